An unlock entry whose stored event number no longer matches any event of its level still hands that number to callers as if it were a real event, while an unknown level gives null. Such entries should give null too, so a stale inspector value never unlocks something nonexistent.

GetEvent switches on Level and returns the matching event field exactly as it is stored. An invalid or unknown level already ends in null, and the comment there says callers have to handle that. The event half of the entry gets no such treatment. These are public enum fields on an entry meant to be filled in through the inspector, and Unity serializes enums as integers. If an event is removed or renumbered after an entry is set up, the field can keep a number that no member of the enum has. C# accepts this silently, and the boxed value looks like any other Enum.

Take Level set to SEWERS_LEVEL_UNLOCKS with SewersEvent holding 9999, assuming no member has that value. Today the result is a boxed SewersEvent that prints as 9999, and EventUnlocker passes the result straight to UnlockEvent, so a meaningless unlock is probably recorded. With the check in place the same entry gives null. If SewersEvent holds a declared member, that member comes back as it does now.

I prefer one check on the selected value to a test in every case of the switch, because a level added later is then covered without anyone remembering it. The selection moves into a private method and GetEvent keeps its name and signature, so callers compile unchanged. Enum.IsDefined takes the runtime type of the boxed value, so it works for each level's enum, and a null selection has to skip it because there is no type to ask. Throwing would be harsher than what an unknown level gets, so null is the consistent answer.

Enum.IsDefined rejects unnamed combinations of flags. The event enums are probably plain lists, but that should be confirmed, as should UnlockEvent's handling of null, since stale entries now reach it that way. A test should pin down three cases: a declared sewers event is returned, an undeclared number gives null, and an undeclared number in a field for another level does not affect the result.

@@ -25,10 +25,25 @@
     public DreamUnlockables.BasementEvent BasementEvent;
 
     /// <summary>
+    /// Returns the event chosen for Level, or null when the level has no event or the stored
+    /// value is not a member of that level's event enum.
+    /// </summary>
+    public Enum GetEvent()
+    {
+        Enum levelEvent = GetLevelEvent();
+        // The inspector stores enums as numbers, so a removed event can leave a stale value behind.
+        if (levelEvent != null && !Enum.IsDefined(levelEvent.GetType(), levelEvent))
+        {
+            return null;
+        }
+        return levelEvent;
+    }
+
+    /// <summary>
     /// Returns the event field that goes with Level, so the other level fields on the entry are
     /// ignored.
     /// </summary>
-    public Enum GetEvent()
+    private Enum GetLevelEvent()
     {
         switch (Level)
         {
@@ -51,7 +66,8 @@
                 return null;
             case DreamUnlockables.DreamLevel.SEWERS_LEVEL_UNLOCKS:
                 return SewersEvent;
-            // Invalid or unknown levels give null, and callers have to handle a null result.
+            // Invalid or unknown levels give null. GetEvent passes it on, and its callers have to
+            // handle a null result.
             case DreamUnlockables.DreamLevel.INVALID_LEVEL:
             default:
                 return null;
